Delimited loads only work with a single-character field terminator and the default row terminator. A field terminator such as "|~|" makes the header split throw. The generated format file always ends the last field with \r\n, whatever RowTerminator says, so a file ending rows with \n gets a format file that disagrees with its own statement. The header line is also taken at the first line break rather than at the row terminator.

The loader should honour both configured terminators in header reading and in the format file, with any terminator written correctly there, including one that contains a backslash. FieldTerminator should keep the value the caller gave it after a run. Empty field terminators, and a field terminator equal to the row terminator, should be rejected with an ArgumentException before anything is queried or written.

Each run writes a non-XML format file, and the format file, not the statement, tells the server where each field and each row ends. So every terminator in that file has to agree with the data and with what the caller configured. Today two separate pieces decide the terminators, and each has its own limits.

ReadFirstRow reads the header with sr.ReadLine() and splits it with header.Split(char.Parse(m_strFieldTerminator)). char.Parse accepts exactly one character. A field terminator such as "|~|" or "\t|" therefore throws FormatException, and an empty one fails the same way. ReadLine also stops at any lone \r or \n, so the header ends at the first line break even when the data uses some other row terminator. That does not match how the server will cut the rows.

CreateFormatFile then calls SetFieldTerminator, which rewrites m_strFieldTerminator in place, turning tab, LF and CR into escape text. It writes the literal "\\r\\n" as the terminator of the last field in both the header-mode loop and the positional loop. The field comment on m_strRowTerminator says this outright: the value goes only into ROWTERMINATOR. With RowTerminator set to "\n", the statement says LF while the format file says CR LF. For example, take a tab-separated file with LF row endings and the header "Id<tab>Name". The current format file declares 2 fields: field 1 ends with "\t" and field 2 ends with "\r\n". The server then looks for CR LF to end field 2, and one missing CR is enough to run into the next row. After the change, the last field ends with "\n", the escape text of the configured row terminator.

SetFieldTerminator has two more faults. Because it mutates the backing field of the public FieldTerminator property, a caller who reads FieldTerminator after Run gets "\\t" back instead of the tab it passed. It also escapes only three characters. A terminator that contains a backslash is written into the quoted terminator unescaped, so the format file reader sees the start of an escape sequence, and a NUL character is written raw. The format file syntax has escape forms for backslash and NUL as well as for tab, LF and CR.

My plan has three parts. The raw terminators stay raw in the fields the properties expose. Escape text is computed separately and used only where the format file is written. The header is read and split with the raw values, using the whole row terminator and the whole field terminator.

For escaping, I replace SetFieldTerminator with a pure EscapeTerminator(string) that walks the string character by character. It maps backslash to two backslashes, tab to \t, LF to \n, CR to \r and NUL to \0, and copies everything else. Working per character rather than with chained Replace calls means the backslashes added for control characters are never escaped a second time, whatever order the cases are listed in. A tab still becomes the same two characters it became before, so ordinary tab-separated loads produce identical format files.

The escaped field terminator needs to reach GetFormatParameter and GetHeaderFormatParameter. Each of them fills a_strFieldTerminator from m_strFieldTerminator in every branch: two branches in the positional method and four in the header method. I add a private m_strFormatFieldTerminator that CreateFormatFile sets, just before the loops, from EscapeTerminator(m_strFieldTerminator). All six branches then read it. I considered keeping the in-place rewrite and restoring the raw value in a finally block, the way the positional branch already swaps the user mapping back. But the header branch returns early from inside the using block, and a swap there would leave the property's contents depending on whether an exception happened. A separate field is simpler and easier to reason about.

For the row terminator, a small GetRowTerminator returns m_strRowTerminator, or "\r\n" when it is null or empty. "\r\n" is the field's default and is what the format file always carried. CreateFormatFile escapes that value once into a local and uses it for the last field in both loops, instead of the hard-coded "\\r\\n". With the defaults ("\t" and "\r\n"), the format file is byte for byte what it is today. PrepareBulkInsertCmd keeps building FIELDTERMINATOR and ROWTERMINATOR exactly as now. Only its comment, which mentions SetFieldTerminator, needs mending.

For the header, a new ReadHeaderLine reads characters one at a time from the StreamReader. After each character it checks whether the buffer ends with the row terminator. If so, it trims the terminator and returns the text. At end of file it returns what it collected, or null if it read nothing, which keeps the existing "empty file yields no fields" path working. ReadFirstRow then splits with header.Split(new string[] { m_strFieldTerminator }, StringSplitOptions.None), so a header of "Id|~|Name|~|Price" with "|~|" gives three fields instead of a FormatException. StringSplitOptions.None keeps empty fields. That matters because header mode treats an empty header text as a skipped field, and the positional count must include empty trailing fields. The StreamReader is still constructed with the same encoding choice, so the code page handling is unchanged.

Reading to the real row terminator has a consequence. With the default "\r\n", a file whose lines end only in LF is now read as one header up to end of file, where ReadLine stopped at the first LF. Such a file cannot be loaded with a CR LF row terminator anyway, because the format file requires CR LF, so the wrong field count only surfaces the mismatch earlier. It does mean the whole file is buffered in that case. I accept this rather than guess at line endings the caller did not configure.

Empty and ambiguous terminators need validation. With the split now by string, an empty field terminator would not throw at all: String.Split treats a separator list with no non-empty string as white space and splits the header there, silently producing a format file with the wrong field count. Today a null terminator throws ArgumentNullException from char.Parse, and an empty one throws FormatException. Both happen only after the zero-row schema query has run and the .fmt file has been opened with just the "8.0" line written. I add CheckTerminators at the top of BulkInsertSettings, before ReadDBSchema, so nothing is queried or written for a bad terminator. It throws ArgumentNullException for null, which keeps that case's exception type. It throws ArgumentException for an empty value and for a field terminator equal to the effective row terminator, since with equal terminators every field boundary would read as a row end. The parameter name reported is a_strFieldTerminator, because Run and RunExc both copy their argument into m_strFieldTerminator just before. Run does not catch exceptions from the setup phase, so these reach the caller from both Run and RunExc, just as other setup failures already do. The messages are plain literals because I have no matching resource strings.

Callers will notice four things. Multi-character field terminators now work. A non-default RowTerminator now shapes the format file and the header read. FieldTerminator returns the raw value after a run instead of escape text. An empty field terminator now fails with ArgumentException instead of FormatException, and fails earlier. The comments on m_strRowTerminator, FieldTerminator, ReadFirstRow, CreateFormatFile and PrepareBulkInsertCmd describe the old behaviour and have to be rewritten to match. The constructor is untouched, so constructing against an unreachable server still throws the same SqlException.

Tests can pin this down through the .fmt file written beside the data file, without reaching a server, by making the statement fail after setup. Useful cases are a "|~|" header producing three field lines each ending in "|~|" except the last, RowTerminator "\n" producing a last field terminator written as \n, and a single backslash field terminator written as two backslashes. Other cases are FieldTerminator still returning a tab after a run, and an empty or row-equal field terminator throwing ArgumentException with no .fmt file created.

@@ -58,11 +58,20 @@
     private int m_nFirstRow = -1;
     private int m_nLastRow = -1;
     /// <summary>
-    /// Goes only into ROWTERMINATOR; the format file always ends the last field with \r\n whatever
-    /// this value is.
+    /// Goes into ROWTERMINATOR, ends the header line read from the data file and, as escape text,
+    /// ends the last field of the format file; a null or empty value falls back to \r\n for the
+    /// header and the format file.
     /// </summary>
     private string m_strRowTerminator = "\r\n";
+    /// <summary>
+    /// Always holds the raw terminator characters; the format file gets m_strFormatFieldTerminator.
+    /// </summary>
     private string m_strFieldTerminator = "\t";
+    /// <summary>
+    /// Escape text of m_strFieldTerminator for the format file, set by CreateFormatFile before the
+    /// format lines are written.
+    /// </summary>
+    private string m_strFormatFieldTerminator;
     private bool m_bFirstRowHasColumnName;
     private bool m_bFireTriggers;
     /// <summary>
@@ -150,7 +159,9 @@
     }
 
     /// <summary>
-    /// Run and RunExc replace this value with their own a_strFieldTerminator argument.
+    /// Run and RunExc replace this value with their own a_strFieldTerminator argument. It may be
+    /// longer than one character, keeps its raw characters after a run, and must be neither empty
+    /// nor equal to the row terminator.
     /// </summary>
     public string FieldTerminator
     {
@@ -295,6 +306,10 @@
 
     private void BulkInsertSettings(string a_strTableName, string a_strFileName)
     {
+      // Terminators are checked before anything is queried or written, so a bad one leaves no
+      // format file behind.
+      CheckTerminators();
+
       // ReadDBSchema must come first, since CreateFormatFile looks up column names in the mapping
       // it fills.
       ReadDBSchema(a_strTableName);
@@ -371,14 +386,14 @@
         string a_strColumnIndex;
         string a_strColumnName;
 
-        // The header is split here, before SetFieldTerminator rewrites m_strFieldTerminator into
-        // escape text, because ReadFirstRow needs the raw single character.
+        // ReadFirstRow works with the raw terminators; only the format file lines need escape text.
         string[] columnsName = ReadFirstRow(a_strFileName);
 
         sw.Write(columnsName.Length.ToString()+"\r\n");
         // The format file stores terminators as escape text, so a tab becomes the two characters
-        // backslash and t.
-        SetFieldTerminator();
+        // backslash and t. m_strFieldTerminator itself keeps the raw characters.
+        m_strFormatFieldTerminator = EscapeTerminator(m_strFieldTerminator);
+        string strFormatRowTerminator = EscapeTerminator(GetRowTerminator());
         // Header mode: each header text picks its column, either by equalling a table column name
         // or, when a user mapping exists, through that mapping keyed by header text.
         if (m_bFirstRowHasColumnName)
@@ -390,12 +405,12 @@
               out a_strFieldTerminatorLocal,
               out a_strColumnIndex,
               out a_strColumnName);
-            // Every field but the last is ended by the field terminator; the last gets \r\n as the
-            // end of the row.
+            // Every field but the last is ended by the field terminator; the last gets the row
+            // terminator as the end of the row.
             if (i != columnsName.Length - 1)
               sw.Write(GetFormatLine(i, a_strHostFieldDataLength, a_strFieldTerminatorLocal, a_strColumnIndex, a_strColumnName));
             else
-              sw.Write(GetFormatLine(i, a_strHostFieldDataLength, "\\r\\n", a_strColumnIndex, a_strColumnName));
+              sw.Write(GetFormatLine(i, a_strHostFieldDataLength, strFormatRowTerminator, a_strColumnIndex, a_strColumnName));
           }
           return;
         }
@@ -422,7 +437,7 @@
             if (i != columnsName.Length - 1)
               sw.Write(GetFormatLine(i, a_strHostFieldDataLength, a_strFieldTerminatorLocal, a_strColumnIndex, a_strColumnName));
             else
-              sw.Write(GetFormatLine(i, a_strHostFieldDataLength, "\\r\\n", a_strColumnIndex, a_strColumnName));
+              sw.Write(GetFormatLine(i, a_strHostFieldDataLength, strFormatRowTerminator, a_strColumnIndex, a_strColumnName));
           }
         }
         finally
@@ -482,7 +497,7 @@
         if (((SortedList)m_dicDBColumnMapping).ContainsValue(m_dicUserColumnMapping[a_nIndex]))
         {
           a_strHostFieldDataLength = HOST_FIELD_DATA_LENGTH.ToString();
-          a_strFieldTerminator = m_strFieldTerminator;
+          a_strFieldTerminator = m_strFormatFieldTerminator;
           // IndexOfValue gives the 0-based ordinal, and adding 1 gives the 1-based column order
           // the format file uses; Price as the third column gives "3".
           a_strColumnIndex = (1 + ((SortedList)m_dicDBColumnMapping).IndexOfValue(m_dicUserColumnMapping[a_nIndex])).ToString();
@@ -496,7 +511,7 @@
       else
       {
         a_strHostFieldDataLength = "0";
-        a_strFieldTerminator = m_strFieldTerminator;
+        a_strFieldTerminator = m_strFormatFieldTerminator;
         a_strColumnIndex = "0";
         a_strColumnName = "ExtraField";
       }
@@ -517,7 +532,7 @@
         if (a_strValue == string.Empty)
         {
           a_strHostFieldDataLength = HOST_FIELD_DATA_LENGTH.ToString();
-          a_strFieldTerminator = m_strFieldTerminator;
+          a_strFieldTerminator = m_strFormatFieldTerminator;
           a_strColumnIndex = "0";
           a_strColumnName = "ExtraField";
         }
@@ -526,7 +541,7 @@
           if (((SortedList)m_dicDBColumnMapping).ContainsValue(a_strValue))
           {
             a_strHostFieldDataLength = HOST_FIELD_DATA_LENGTH.ToString();
-            a_strFieldTerminator = m_strFieldTerminator;
+            a_strFieldTerminator = m_strFormatFieldTerminator;
             a_strColumnIndex = (1 + ((SortedList)m_dicDBColumnMapping).IndexOfValue(a_strValue)).ToString();
             a_strColumnName = a_strValue;
           }
@@ -543,7 +558,7 @@
           if (((SortedList)m_dicDBColumnMapping).ContainsValue(m_dicUserColumnMapping[a_strValue]))
           {
             a_strHostFieldDataLength = HOST_FIELD_DATA_LENGTH.ToString();
-            a_strFieldTerminator = m_strFieldTerminator;
+            a_strFieldTerminator = m_strFormatFieldTerminator;
             a_strColumnIndex = (1 + ((SortedList)m_dicDBColumnMapping).IndexOfValue(m_dicUserColumnMapping[a_strValue])).ToString();
             a_strColumnName = m_dicUserColumnMapping[a_strValue].ToString();
           }
@@ -555,7 +570,7 @@
         else
         {
           a_strHostFieldDataLength = HOST_FIELD_DATA_LENGTH.ToString();
-          a_strFieldTerminator = m_strFieldTerminator;
+          a_strFieldTerminator = m_strFormatFieldTerminator;
           a_strColumnIndex = "0";
           a_strColumnName = "ExtraField";
         }
@@ -571,10 +586,11 @@
       Encoding enc = (m_strCodePage != null && int.TryParse(m_strCodePage, out nCodePage)) ? Encoding.GetEncoding(nCodePage) : Encoding.Default;
       using (StreamReader sr = new StreamReader(a_strFileName, enc))
       {
-        string header = sr.ReadLine();
-        // char.Parse accepts only a single character, so a multi-character field terminator throws
-        // FormatException; an empty file yields no fields.
-        string[] temp = (header == null) ? new string[0] : header.Split(char.Parse(m_strFieldTerminator));
+        // The header ends at the configured row terminator rather than at any line break, and it is
+        // split on the whole field terminator, so multi-character terminators such as "|~|" work;
+        // empty fields are kept so the count matches the data. An empty file yields no fields.
+        string header = ReadHeaderLine(sr, GetRowTerminator());
+        string[] temp = (header == null) ? new string[0] : header.Split(new string[] { m_strFieldTerminator }, StringSplitOptions.None);
         // Example: header "x<tab>y<tab>z" with one column to miss gives {"y", "z"}, so the format
         // file declares two fields.
         ret = new string[temp.Length - m_nCountOfColumnsToMissInHeader];
@@ -600,8 +616,8 @@
       // Closing brackets in the table name and quotes in paths are doubled for their literals; the
       // data file is named under the network directory, not under a_strFileName's own directory.
       strCmd.AppendFormat("BULK INSERT [{0}] FROM '{1}' WITH(", a_strTableName.Replace("]", "]]"), Path.Combine(m_strNetworkDirectory, Path.GetFileName(a_strFileName)).Replace("'", "''"));
-      // Takes the a_strFieldTerminator argument as given, not the escape text SetFieldTerminator
-      // wrote into m_strFieldTerminator.
+      // Takes the a_strFieldTerminator argument as given; the escape text made by EscapeTerminator
+      // is used only inside the format file.
       strCmd.AppendFormat("FIELDTERMINATOR = '{0}'", a_strFieldTerminator == null ? null : a_strFieldTerminator.Replace("'", "''"));
       if (m_strRowTerminator != null)
         strCmd.AppendFormat(", ROWTERMINATOR = '{0}'", m_strRowTerminator.Replace("'", "''"));
@@ -640,13 +656,77 @@
       return strCmd.ToString();
     }
 
-    private void SetFieldTerminator()
-    {
-      // Rewrites control characters into the escape text the format file expects; it changes the
-      // field in place, so it has to run after ReadFirstRow has split the header.
-      m_strFieldTerminator = m_strFieldTerminator.Replace("\t", "\\t");
-      m_strFieldTerminator = m_strFieldTerminator.Replace("\n", "\\n");
-      m_strFieldTerminator = m_strFieldTerminator.Replace("\r", "\\r");
+    private string GetRowTerminator()
+    {
+      // A null or empty RowTerminator falls back to \r\n, the default of the property, for the
+      // header line and for the last field of the format file.
+      return string.IsNullOrEmpty(m_strRowTerminator) ? "\r\n" : m_strRowTerminator;
+    }
+
+    private static string EscapeTerminator(string a_strTerminator)
+    {
+      // Rewrites the characters the format file treats specially into its escape text; working
+      // character by character keeps the backslashes added for control characters from being
+      // escaped a second time.
+      StringBuilder sb = new StringBuilder(a_strTerminator.Length * 2);
+      foreach (char c in a_strTerminator)
+      {
+        switch (c)
+        {
+          case '\\':
+            sb.Append("\\\\");
+            break;
+          case '\t':
+            sb.Append("\\t");
+            break;
+          case '\n':
+            sb.Append("\\n");
+            break;
+          case '\r':
+            sb.Append("\\r");
+            break;
+          case '\0':
+            sb.Append("\\0");
+            break;
+          default:
+            sb.Append(c);
+            break;
+        }
+      }
+      return sb.ToString();
+    }
+
+    private void CheckTerminators()
+    {
+      // Run and RunExc copy their a_strFieldTerminator argument into m_strFieldTerminator, so the
+      // argument name is the one reported.
+      if (m_strFieldTerminator == null)
+        throw new ArgumentNullException("a_strFieldTerminator");
+      if (m_strFieldTerminator.Length == 0)
+        throw new ArgumentException("The field terminator must not be empty.", "a_strFieldTerminator");
+      // Equal terminators would make every field boundary look like the end of a row.
+      if (m_strFieldTerminator == GetRowTerminator())
+        throw new ArgumentException("The field terminator must differ from the row terminator.", "a_strFieldTerminator");
+    }
+
+    private string ReadHeaderLine(StreamReader a_sr, string a_strRowTerminator)
+    {
+      // Reads up to the first occurrence of the row terminator and returns the text before it.
+      StringBuilder sb = new StringBuilder();
+      int nChar;
+      while ((nChar = a_sr.Read()) != -1)
+      {
+        sb.Append((char)nChar);
+        if (sb.Length >= a_strRowTerminator.Length &&
+            sb.ToString(sb.Length - a_strRowTerminator.Length, a_strRowTerminator.Length) == a_strRowTerminator)
+        {
+          sb.Length -= a_strRowTerminator.Length;
+          return sb.ToString();
+        }
+      }
+      // The file ended without a row terminator: whatever was read is the header, and nothing at
+      // all means an empty file.
+      return sb.Length == 0 ? null : sb.ToString();
     }
 
     [Obsolete]
